Reading, writing and spot mode are the bench operator's everyday jobs, yet each needs a mouse trip through the menu bar. These jobs, and printing, should have keyboard shortcuts, and each menu entry should show its key.

Every job in the main window is a top-level item of the menu bar, built by AggiungiMenu from a translated text and a click handler. Nothing else reaches them, so the read/write/spot pages (MostraSync with DOWNLOAD, UPLOAD, ONLINE) and the print page need a mouse click on the menu bar every time. With one panel after another on the bench, a key per job would save a lot of pointing.

The natural place is AggiungiMenu itself: I give it an optional third parameter with the shortcut, defaulting to Keys.None, and assign it to ShortcutKeys. Because the default is None, every existing call compiles and behaves exactly as today. The menu bar is already the form's MainMenuStrip, so the strip dispatches the shortcuts without any key handling in the form. I could override ProcessCmdKey instead, but that would duplicate the click handlers already wired to the items. Top-level items of a MenuStrip do not draw their shortcut text, so I append it to the translated label, formatted by KeysConverter. For example, "Leggi centrale" with F5 shows "Leggi centrale (F5)" where it showed only "Leggi centrale", and Stampa with Control|P shows "Stampa (Ctrl+P)". The translation still gets only the bare text, so lookups do not change.

The keys: F5 read, F6 write, F7 spot, Ctrl+P print. Function keys are accepted by ShortcutKeys without a modifier, so they do not throw. I deliberately give no key to mnuSyncNow and mnuFineSpot. A ToolStripMenuItem probably still answers its shortcut while it is hidden, so a key on "Sincronizza ora" would call programmazione.SyncNow() outside spot mode. Programming and the debug entries stay mouse-only too.

A test should check that pressing F5 on the main window opens the sync page exactly as the menu click does. It should also check that the labels carry the key text and that items added without a key keep their plain translated text.

@@ -87,15 +87,15 @@
             mnuFineSpot = AggiungiMenu("Termina spot", (o, e) => MostraProgrammazione(null));
             EEprom = XtreamClass.GetEEpromXtream(idCentrale, XtreamClass.VersioneEE);
             LoadLabelEEprom(EEprom);
-            AggiungiMenu("Leggi centrale", (o, e) => MostraSync(ctrlSyncEEprom.SyncOperations.DOWNLOAD));
-            AggiungiMenu("Scrivi centrale", (o, e) => MostraSync(ctrlSyncEEprom.SyncOperations.UPLOAD));
-            AggiungiMenu("Spot", (o, e) => MostraSync(ctrlSyncEEprom.SyncOperations.ONLINE));
+            AggiungiMenu("Leggi centrale", (o, e) => MostraSync(ctrlSyncEEprom.SyncOperations.DOWNLOAD), Keys.F5);
+            AggiungiMenu("Scrivi centrale", (o, e) => MostraSync(ctrlSyncEEprom.SyncOperations.UPLOAD), Keys.F6);
+            AggiungiMenu("Spot", (o, e) => MostraSync(ctrlSyncEEprom.SyncOperations.ONLINE), Keys.F7);
             AggiungiMenu("Firmware radio", (o, e) =>
             {
                 using (FrmAggiornaFWRadio f = new FrmAggiornaFWRadio(EEprom))
                     f.ShowDialog(this);
             });
-            AggiungiMenu("Stampa", (o, e) => MostraPagina(new ctrlPrint(EEprom)));
+            AggiungiMenu("Stampa", (o, e) => MostraPagina(new ctrlPrint(EEprom)), Keys.Control | Keys.P);
         }
 
         /// <summary>
@@ -146,9 +146,17 @@
                 eeprom.ByteCount, eeprom.GetGCRC());
         }
 
-        private ToolStripMenuItem AggiungiMenu(string testo, EventHandler click)
-        {
-            ToolStripMenuItem item = new ToolStripMenuItem(GestoreLingua.GetStaticTranslation(testo), null, click);
+        /// <summary>
+        /// Adds a job to the menu; its shortcut, if any, is shown after the text. Hidden items still answer their
+        /// shortcut, so the spot-only items get none.
+        /// </summary>
+        private ToolStripMenuItem AggiungiMenu(string testo, EventHandler click, Keys scorciatoia = Keys.None)
+        {
+            string etichetta = GestoreLingua.GetStaticTranslation(testo);
+            if (scorciatoia != Keys.None)
+                etichetta += " (" + new KeysConverter().ConvertToString(scorciatoia) + ")";
+            ToolStripMenuItem item = new ToolStripMenuItem(etichetta, null, click);
+            item.ShortcutKeys = scorciatoia;
             menu.Items.Add(item);
             return item;
         }
